The model weights worksheet labels each row with only the year of its period. When the analysis uses half-yearly, quarterly or monthly periods, several rows carry the same label, so a user entering weights cannot tell which period a row belongs to. Rows should be told apart by half-year, quarter or month whenever the year alone is not enough, using the coarsest period that keeps them distinct and the same style for the whole table. Tables with one row per year must keep their plain year labels. Nothing finer than a month is needed.

The row header step takes an array of strings, converts each one to a DateTime and writes date.Year.ToString() into the single header column. The month is available at that point and is simply thrown away. The comment beside the code already admits the consequence: two headers in the same year show the same label. For yearly periods this is exactly right, but for anything finer the sheet loses information the user needs.

A concrete case shows it. With the headers 2008-03-31, 2008-06-30, 2008-09-30 and 2008-12-31, the present lines produce "2008" four times. On a sheet where weights are typed in, that leaves the user counting rows to find the right quarter, and a weight entered one row off looks perfectly plausible. The fault is not in the conversion, which is fine, but in choosing the label without looking at the other rows.

So the label has to depend on the whole set of dates, not on one date at a time. That means splitting the single loop in two: first convert every header, then decide how fine the labels must be, then write them. The conversion stays as it is, Convert.ToDateTime under the current culture, so a header that does not parse still throws FormatException from the same call.

For the decision I want a short list of period lengths in months, 12, 6, 3 and 1, tried from longest to shortest. The first length at which no two rows share a period wins. To test a length I number the periods with (Year * 12 + Month - 1) / length in integer division. Since each length divides 12 evenly, a period never straddles two calendar years, and rows from different years can never be mistaken for each other.

Running the quarterly example through this: 2008 * 12 is 24096, so March has month index 24098 and June has 24101. At 12 months both give 2008, which is shared. At 6 months both give 4016, shared again. At 3 months the four rows give 8032, 8033, 8034 and 8035, all distinct, so the length is 3 and the labels become "2008 Q1", "2008 Q2", "2008 Q3" and "2008 Q4".

The other example worth checking is the yearly one, because it must not move. The headers 2006-12-31, 2007-12-31 and 2008-12-31 give 2006, 2007 and 2008 at the first length tried, so the search stops there and the labels are "2006", "2007" and "2008", built with the same date.Year.ToString() as today. An empty array has no shared period either, so it also settles on 12 and leaves an empty header column.

I considered adding detail only to the rows that collide. It would be a smaller visual change, but a table could then mix "2007" with "2008 Q1", and a reader would reasonably take the first for a full year. One length for the entire table avoids that. The cost is that a single year with two rows switches every row to the finer style, which I think is the honest reading of such data.

Printing the full date for every row would be simpler still, yet it would change the yearly tables and would leave the user to work out whether a date marks the start or the end of a period. Naming the half-year, quarter or month that contains the date works for either convention. It does assume calendar periods, so a quarter that starts in February would be named after the calendar quarter its date falls in. The rows would still be distinct, which is the point here.

For the label text I keep the year first and add a short suffix: H1 or H2, Q1 to Q4, M01 to M12. I prefer "2008 M03" to "2008-03" because a spreadsheet may well read the latter as a date if the text is ever retyped or pasted. The two-digit month also keeps the labels aligned and in order when sorted as text.

There is one limit I accept on purpose. If two headers fall in the same month, even the one-month length reports a shared period. The search then falls back to the finest length it has, and those two rows still show the same label, for instance "2008 M03" twice. Going down to days would cover a case that reserving periods are unlikely to produce, and identical dates would collide at any length anyway.

The shared-period check keeps the indexes it has seen in a List of int and asks Contains for each new one. That is quadratic in the number of rows, but a weights table has one row per period, so the count is probably modest and a more elaborate structure would gain nothing. It does need the System.Collections.Generic import. What still has to be checked is whether anything that reads the worksheet back finds rows by label text instead of by position. It probably goes by position, as repeated years could not identify a row today.

A test should pin the yearly labels exactly as they are, then the four quarterly labels above. June and December rows should give "2008 H1" and "2008 H2", and twelve monthly rows should give "2008 M01" through "2008 M12". I would add a table where only one year has several rows, to fix the rule that every row takes the same style, and one with two dates in a single month, to record the fallback. The row order should match the input in each case, since the label for index i is written to row i.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Solrotec.LossReserving.UI.ViewModel.ExcelBuilder.Builders
@@ -8,6 +9,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EB_ModelWeightsTable : ExcelPartsBuilder
     {
+
+        #region Fields
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerHalfYear = 6;
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerMonth = 1;
+
+        //the period lengths a row label can show, from the coarsest to the finest
+        //each one divides a year evenly, so no period runs over the end of a year
+        private static readonly int[] _periodLengthsInMonths =
+            new int[] { MonthsPerYear, MonthsPerHalfYear, MonthsPerQuarter, MonthsPerMonth };
+        #endregion Fields
 
         #region Methods
         protected override void SetDataParts()
@@ -33,7 +46,8 @@
             //this references the Column Header elements
             this.SetModelWeightsTable_ColumnHeaders();
 
-            //row headers
+            //row headers - the year alone, or the year with its half-year, quarter or month
+            //when several rows fall in the same year
             this.SetModelWeightsTable_RowHeaders(tbl.RowHdrPart);
 
             //the actual data section
@@ -67,16 +81,52 @@
 
         private void SetModelWeightsTable_RowHeaders(String[] rowHeaders)
         {
-            int rowNum = 0;
-            this.RowHeaders = (string[,])Array.CreateInstance(typeof(string), rowHeaders.GetLength(0), 1);
-            foreach (String rowHeader in rowHeaders)
+            DateTime[] periodDates = new DateTime[rowHeaders.GetLength(0)];
+            for (int i = 0; i < periodDates.Length; i++)
             {
                 // Each row header must parse as a date under the current culture, or
                 // Convert.ToDateTime throws FormatException.
-                DateTime date = Convert.ToDateTime(rowHeader);
-                // Only the year is kept, so two headers in the same year show the same label.
-                this.RowHeaders.SetValue(date.Year.ToString(), rowNum++, 0);
+                periodDates[i] = Convert.ToDateTime(rowHeaders[i]);
             }
+
+            // One period length serves the whole table, so all labels have the same style.
+            int monthsPerPeriod = GetMonthsPerPeriod(periodDates);
+
+            this.RowHeaders = (string[,])Array.CreateInstance(typeof(string), periodDates.Length, 1);
+            for (int i = 0; i < periodDates.Length; i++)
+            {
+                this.RowHeaders.SetValue(FormatPeriodLabel(periodDates[i], monthsPerPeriod), i, 0);
+            }
+        }
+
+        //finds the coarsest period length that still tells all the rows apart
+        private static int GetMonthsPerPeriod(DateTime[] periodDates)
+        {
+            foreach (int monthsPerPeriod in _periodLengthsInMonths)
+            {
+                if (!HasSharedPeriod(periodDates, monthsPerPeriod))
+                {
+                    return monthsPerPeriod;
+                }
+            }
+            // Two rows in the same month cannot be told apart; the month is the finest label.
+            return MonthsPerMonth;
+        }
+
+        //tells whether two or more dates fall in the same period of the given length
+        private static bool HasSharedPeriod(DateTime[] periodDates, int monthsPerPeriod)
+        {
+            List<int> seenPeriods = new List<int>();
+            foreach (DateTime date in periodDates)
+            {
+                int period = (date.Year * MonthsPerYear + date.Month - 1) / monthsPerPeriod;
+                if (seenPeriods.Contains(period))
+                {
+                    return true;
+                }
+                seenPeriods.Add(period);
+            }
+            return false;
         }
 
         private void SetModelWeightsTable_UserInputCells()
@@ -112,6 +162,23 @@
                 }
             }
         }
+
+        //the label of the period that contains the date, e.g. 2008, 2008 H1, 2008 Q1 or 2008 M03
+        private static string FormatPeriodLabel(DateTime date, int monthsPerPeriod)
+        {
+            int periodInYear = (date.Month - 1) / monthsPerPeriod + 1;
+            switch (monthsPerPeriod)
+            {
+                case MonthsPerYear:
+                    return date.Year.ToString();
+                case MonthsPerHalfYear:
+                    return String.Format("{0} H{1}", date.Year, periodInYear);
+                case MonthsPerQuarter:
+                    return String.Format("{0} Q{1}", date.Year, periodInYear);
+                default:
+                    return String.Format("{0} M{1:00}", date.Year, periodInYear);
+            }
+        }
         #endregion Methods
     }
 
